Rope twist marks are stepped along a path at a fixed spacing, with no regard for whether the path comes back to its own start. On the ring of rope in the aura fusion the steps run out wherever they happen to, so the last mark can sit much closer to the first than any other pair does, and the cord shows a seam. A rope that closes on itself should carry evenly spaced marks all the way round, with no crowded or doubled mark where its ends meet. Open ropes must look exactly as they do now.

Rope takes its mark spacing straight from the radius, as r * Across, and walks that step along the path, carrying what is left over from one segment into the next. For a cord with two free ends that is right, because nothing follows the last mark. The aura fusion, though, hands it a ring: 33 points whose last one is meant to repeat the first. There the stretch between the last mark and the first is simply whatever remains of the perimeter, and it only equals a full step if the perimeter happens to be a whole multiple of the gap.

A small square loop with a perimeter of 1.0 and a gap of 0.3 shows it. The present stepping puts marks at 0, 0.3, 0.6 and 0.9, so the last is 0.1 from the start while every other pair is 0.3 apart. With a gap of 0.15 the marks run from 0 to 0.9, again leaving 0.1 at the join. The eye picks that out at once on a repeating pattern, and on the ring the join is at angle zero, the far right of the ellipse, rather than anywhere deliberately hidden.

The cure is to let the step give a little when the path is closed. I divide the perimeter by the nominal gap, round to the nearest whole number of marks, and use the perimeter over that number as the real step. In the first example 1.0 / 0.3 rounds to 3, so the marks land at 0, about 0.333 and about 0.667, with the same distance back to the start. In the second, 6.67 rounds to 7 and the step becomes about 0.143, close to the 0.15 asked for. The more marks a loop has, the less each step has to move.

I could instead tune the radius or the ellipse in the aura picture until the numbers happen to fit, but that breaks as soon as somebody resizes the ring. An extra parameter telling Rope that the path is a loop is another option, yet the path already says so through its end points, and a flag could disagree with it. Working it out from the points keeps the signature as it is, so a call such as the one that passes cord with a radius of 0.05 still compiles unchanged.

Two limits need care when deciding what counts as closed. The ends have to meet within 1e-5, since points computed with sine and cosine rarely agree to the last bit. The path also needs at least four points, because a triangle with its first corner repeated is the smallest real loop; three points that go out and return are a doubled-back line and keep the ordinary step. That length check comes first, so an empty path never has its end points read.

Rounding brings a further trap. Once the step divides the perimeter exactly, the accumulated distance arrives at the very end of the last segment, and a tiny float error can leave it just below the length. That would stamp one more mark over the first, at a slightly different slant. So the walk also stops once the loop has its full count. A very short loop still gets one mark, which keeps the division safe. For an open path the count is int.MaxValue, so the added condition never bites and the step is the same r * Across as today.

The ring itself deserves a small correction too. Its comment says point 32 repeats the first, but sine at a float 2π is not quite zero, so it only comes close. Wrapping the index at 32 makes the two points identical, and the closure no longer leans on the tolerance. The other 32 points keep their angles.

A test should pin the spacing on a closed square for both gaps above, checking the count and that count times step equals the perimeter. It should also confirm that an open path and a three-point there-and-back path return the plain step, and that a loop whose perimeter is an exact multiple of the gap gets no doubled mark. The ring is worth a look by eye as well, since its marks shift slightly.

@@ -72,7 +72,29 @@
 		}
 
 		/// <summary>
-		/// A tan cord along a path, with ink twist marks across it at even steps.
+		/// The step between twist marks along a path, and the most marks it may carry. An open
+		/// path takes the plain step for its radius. On a closed one the step gives a little, so
+		/// that a whole number of steps fits and the marks meet evenly at the join.
+		/// </summary>
+		static float TwistGap(Vector2[] path, float r, out int marks)
+		{
+			float gap = r * Across;
+			marks = int.MaxValue;
+			// The smallest loop is a triangle with its first corner repeated. Three points that
+			// come back to the start are only a line doubled over.
+			if (path.Length < 4 || Vector2.Distance(path[0], path[path.Length - 1]) >= 1e-5f)
+				return gap;
+			float total = 0;
+			for (int k = 1; k < path.Length; k++)
+				total += Vector2.Distance(path[k - 1], path[k]);
+			// For example, a loop 1.0 long with gap 0.3 gets 3 marks, 0.333 apart.
+			marks = Mathf.Max(1, Mathf.RoundToInt(total / gap));
+			return total / marks;
+		}
+
+		/// <summary>
+		/// A tan cord along a path, with ink twist marks across it at even steps. A path that ends
+		/// where it starts is a loop, and its marks run round it without a seam.
 		/// </summary>
 		static void Rope(Pen p, Vector2[] path, float r)
 		{
@@ -86,7 +108,8 @@
 			// distance left over past one segment's end carries into the next through spill. For
 			// example, with gap 0.1 and a segment 0.25 long, marks land at 0, 0.1 and 0.2. The
 			// loop exits at d = 0.3, so the next segment starts its first mark 0.05 in.
-			float gap = r * Across;
+			int marks;
+			float gap = TwistGap(path, r, out marks);
 			float spill = 0;
 			for (int k = 1; k < path.Length; k++)
 			{
@@ -100,7 +123,9 @@
 				Vector2 along = (b - a) / length;
 				Vector2 across = new Vector2(-along.y, along.x);
 				float d = spill;
-				for (; d < length; d += gap)
+				// On a loop, rounding could leave d just short of the end and stamp a second mark
+				// over the first, so the count stops it as well. Each mark is two points.
+				for (; d < length && blocks.Count / 2 < marks; d += gap)
 				{
 					Vector2 c = Vector2.Lerp(a, b, d / length);
 					// Staggered across the line, then let to run on around the bend.
@@ -277,13 +302,14 @@
 				case "aura":
 					Vector2 shine = Em.V(0, -0.42f);
 					HaloRing(s.Layer(1).At(shine, 1, 0, false), 1.08f, 0.3f, Holy, true);
-					// 33 points give 32 segments. Point 32 lands at angle 2π, which repeats the
-					// first point and closes the loop.
+					// 33 points give 32 segments. The index wraps at 32, so the last point is
+					// exactly the first one and Rope takes the path for a loop.
 					Vector2[] ring = new Vector2[33];
-					// Close the curve by repeating the first point.
 					for (int k = 0; k < ring.Length; k++)
-						ring[k] = shine + Em.V(Mathf.Cos(k / 32f * Mathf.PI * 2) * 1.08f,
-							Mathf.Sin(k / 32f * Mathf.PI * 2) * 0.30f);
+					{
+						float turn = k % 32 / 32f * Mathf.PI * 2;
+						ring[k] = shine + Em.V(Mathf.Cos(turn) * 1.08f, Mathf.Sin(turn) * 0.30f);
+					}
 					Rope(s.Layer(1), ring, 0.05f);
 					Rat(s.Layer(1).At(-1.25f, -0.22f, 0.5f, -15, true), true);
 					Rat(s.Layer(1).At(1.28f, -0.2f, 0.5f, 15, false), true);
